The loading spinner on the watchers list appears in the top-left corner of the panel, where it is easy to miss and looks broken. It should sit in the middle of the view while watchers load, and stay there if the view changes size, so users can tell that the list is on its way.

DisplayLoader creates the UIActivityIndicatorView on first use, passes it only a style and hands it to AddSubview. Nothing gives it a position. The indicator sizes itself from its style but keeps its origin at (0, 0), so it spins in the corner of the view. The edit screen turns the loader on and later off around filling the list, so this is what a user sees while waiting there.

I want the centre to come from the view's own Bounds. Setting it once at creation is not enough on its own: AwakeFromNib sizes the layer from the main screen, and the controller may well give the view another frame when it presents it, or the device may rotate. An autoresizing mask with flexible margins would be shorter, but it only preserves proportions from whatever size the view had when the loader was added. Recomputing in LayoutSubviews is right for any size, so I put the calculation in a small private helper, call it there, and call it once more straight after AddSubview so the position is correct before the next layout pass.

LayoutSubviews can run before anyone has asked for the loader, and the add screen may never ask for it, so the helper has to return quietly when loader is null. The override must call the base method first so that normal layout still happens. Starting and stopping the animation stays as it is, as does the indicator style.

On a 375 by 667 screen AwakeFromNib makes the bounds 335 by 595. Today the spinner's frame starts at (0, 0) there; with the change its Center is (167.5, 297.5). If the view is then laid out at 300 by 400, the spinner stays in the corner today and moves to (150, 200) afterwards. A test should pin down both sizes, plus a layout pass with no loader created, which must not throw.

@@ -50,6 +50,13 @@
         {
             base.AwakeFromNib();
             Layer.Bounds = new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Width - 40, UIScreen.MainScreen.Bounds.Height - 72);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            CenterLoader();
         }
         #endregion
 
@@ -121,6 +128,7 @@
             {
                 loader = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
                 AddSubview(loader);
+                CenterLoader();
             }
             if (show)
             {
@@ -134,6 +142,18 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Keeps the loader, once there is one, in the middle of the view.
+        /// </summary>
+        void CenterLoader()
+        {
+            if (loader == null)
+            {
+                return;
+            }
+            loader.Center = new CoreGraphics.CGPoint(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Action("CloseButton_TouchUpInside:")]
         [GeneratedCode("iOS Designer", "1.0")]
